In a range chart, the shaded band stops where a category has no bounds, but the line through the series' own values runs straight across a category that has no value. It suggests a measurement nobody took. A series with only one value gets no line or mark at all, so that value is lost. The line should break at every missing value, as the band does. Any value with no neighbour on either side should show as a short solid mark in the series colour and line width. Fully populated series, zero-width lines and the bands themselves should look as they do now.

The band and the measurement line treat missing data differently. The band code walks the categories and groups those where both bounds are finite into unbroken runs, so a gap in the data is a gap in the shading. The line code only filters: it keeps every category whose value is finite, turns what is left into points and hands the whole list to one straight path. Once the filter has run, nothing records that a category was skipped.

Take five categories with values 4, 5, NaN, 7 and 8. The present filter keeps categories 0, 1, 3 and 4, giving one list of four points, and the path joins category 1 directly to category 3. A reader sees a value of about 6 at category 2, which the data never claims. If the bounds are missing at category 2 as well, the shading stops there while the line carries on over blank space, so the two halves of the same series contradict each other.

The second problem is the condition that guards the stroke. It requires more than one point, which is sensible for a line but means that a series with exactly one finite value draws nothing for it. A chart with a single category always falls into this case. It also matters more once the line breaks at gaps: with values 4, NaN and 6, the present code at least joins two points, whereas breaking alone would leave two runs of one point each and no ink. Splitting without marking lone values would trade a misleading picture for an empty one.

So I want both behaviours together. With 4, 5, NaN, 7 and 8, the new lines produce the runs [0, 1] and [3, 4] and stroke two separate lines. With 4, NaN and 6, they produce [0] and [2] and stroke two short marks at the mapped positions of 4 and 6, with nothing between them.

The grouping rule is already written for the bands, so I would rather share it than write a second loop that can drift. I move it into a private static method, Runs, that takes the category count and a test for whether a category has data. The bands pass the test on both bounds and the line passes the test on the value. The example in the present comment, points at 0, 1 and 3 giving [0, 1] and [3], still holds and moves with the logic.

While moving it I simplify how a run is closed. The present loop adds a run to the list when it meets a gap, which is why it needs an extra step after the loop for a run still open at the end. If a run goes into the list as soon as it starts, a gap only has to forget the current run and the trailing step disappears. The order and contents are the same: runs come out left to right, an input with no data gives an empty list, and two gaps in a row do not create an empty run.

For the lone mark I considered a filled dot, but the drawing calls already at hand are straight paths and bars, and I would rather not assume a circle helper exists. A short stroke across the category fits well. The code already marks a lone band as a thin bar reaching a sixth of the band width to each side of the centre, so the same half width gives a mark that lines up with that bar. I hoist half to the series level so both uses share it; its formula does not change, so the thin bar keeps its size. Both ends go through context.Point, as the line's points do, so the mark should follow whatever orientation the chart uses.

Dashes need some care. A series may have a dash pattern, and a mark only a third of a band wide could fall largely into a blank part of it. I therefore stroke the lone marks before the pattern is applied, while the stroke is still solid, and only then set the dash and draw the longer runs. Each of those runs is stroked on its own, so the pattern starts afresh after a gap, which seems right for separate pieces of line. The colour, width, join and cap are set once and cover both.

The guard changes from more than one point to at least one run, and it keeps the positive width condition. A line width of zero still means that no measurement is drawn, including the lone marks. That is a deliberate choice someone may have made to show only the band, and a missing neighbour should not override it. A series that gives only bounds has no finite values, gets no runs and skips the block without touching the canvas state.

For a series with no gaps and at least two categories, the result should be exactly today's: one run holding every category, one path with the same points, stroked under the same settings. Runs of two or more categories in the bands are grouped as before as well. Nothing public changes here either; ChartKind.Range creates the kind with no arguments, and that keeps working. The comment at the top of the file mentions the line but not how it behaves at gaps, so I extend it.

One alternative is to keep bridging gaps and draw the bridge fainter or dashed. I decide against it because the series may already use a dash, and because the band has settled the convention for this chart: missing data is left empty. Another is to let the line borrow the band's runs. That would be wrong, since a value can be present where a bound is missing and the other way round, so each needs its own test.

A test should pin down the paths rather than the look. Values 4, 5, NaN, 7 and 8 should give two strokes for the measurement with no segment between categories 1 and 3. A single finite value should give one mark centred on its category, solid even when the series is dashed. Gaps at the first and last categories are worth a case each, because they exercise the start and end of the grouping. A full series should give one line, and a zero line width should give no measurement at all.

@@ -1,7 +1,8 @@
 /*
  * Draws a range chart on axes: for each visible series, a shaded band between its low and high
- * values, outlined by both bounds, with a line through the series' own values drawn over it. It
- * also supplies the description and data table through the shared field helpers.
+ * values, outlined by both bounds, with a line through the series' own values drawn over it. Band
+ * and line both break where a category has no data, and a value without neighbours is marked by a
+ * short stroke. It also supplies the description and data table through the shared field helpers.
  */
 using System.Text;
 using Garrarix.Pdf.Graphics;
@@ -28,28 +29,11 @@
             var scale = context.ScaleFor(index)!;
             var style = context.StyleOf(index);
 
-            // Bands run between consecutive finite points, breaking at gaps.
-            var runs = new List<List<int>>();
-            List<int>? run = null;
-            // Categories where both bounds are finite are grouped into unbroken runs. For example,
-            // finite points at 0, 1 and 3 give the runs [0, 1] and [3].
-            for (var c = 0; c < bands.Count; c++)
-            {
-                if (double.IsFinite(series.LowAt(c)) && double.IsFinite(series.HighAt(c)))
-                {
-                    (run ??= []).Add(c);
-                }
-                else if (run is not null)
-                {
-                    runs.Add(run);
-                    run = null;
-                }
-            }
-            // The last run is still open when the loop ends, so it is added here.
-            if (run is not null)
-            {
-                runs.Add(run);
-            }
+            // Lone points, of the band or of the line, are drawn a third of a band wide.
+            var half = Math.Abs(bands.BandWidth) / 6;
+            // Bands run between consecutive points with two finite bounds, breaking at gaps.
+            var runs = Runs(bands.Count,
+                c => double.IsFinite(series.LowAt(c)) && double.IsFinite(series.HighAt(c)));
 
             foreach (var part in runs)
             {
@@ -58,7 +42,6 @@
                 if (part.Count == 1)
                 {
                     // A lone point has no width to shade; mark it as a thin bar.
-                    var half = Math.Abs(bands.BandWidth) / 6;
                     // The shading uses 1.6 times the area opacity, capped at 1, so 0.3 becomes
                     // 0.48.
                     canvas.SaveState().SetOpacity(Math.Clamp(context.Theme.AreaOpacity * 1.6, 0, 1)).SetFillColor(style.Color);
@@ -84,20 +67,35 @@
                 canvas.Stroke().RestoreState();
             }
 
-            // The measurement itself, where one is given, over the bands.
-            var line = Enumerable.Range(0, bands.Count).Where(c => double.IsFinite(series.ValueAt(c)))
-                .Select(c => context.Point(bands.Center(c), scale.Map(series.ValueAt(c)))).ToList();
-            // A line needs at least two points and a positive width.
-            if (line.Count > 1 && style.LineWidth > 0)
+            // The measurement itself, where one is given, over the bands. It breaks at gaps too, so
+            // no line crosses a category that has no value.
+            var lines = Runs(bands.Count, c => double.IsFinite(series.ValueAt(c)));
+            // Nothing is drawn without a value or without a positive width.
+            if (lines.Count > 0 && style.LineWidth > 0)
             {
                 canvas.SaveState().SetStrokeColor(style.Color).SetLineWidth(style.LineWidth)
                     .SetLineJoin(PdfLineJoin.Round).SetLineCap(PdfLineCap.Round);
+                // Lone values are marked first, while the stroke is still solid: a dash pattern
+                // could leave most of so short a mark blank.
+                foreach (var lone in lines.Where(r => r.Count == 1))
+                {
+                    var center = bands.Center(lone[0]);
+                    var level = scale.Map(series.ValueAt(lone[0]));
+                    var mark = new[] { context.Point(center - half, level), context.Point(center + half, level) }.ToList();
+                    LinePath.Append(canvas, mark, LineShape.Straight);
+                    canvas.Stroke();
+                }
                 if (style.Dash.Count > 0 && style.Dash.Any(d => d > 0))
                 {
                     canvas.SetDash([.. style.Dash], 0);
                 }
-                LinePath.Append(canvas, line, LineShape.Straight);
-                canvas.Stroke().RestoreState();
+                foreach (var part in lines.Where(r => r.Count > 1))
+                {
+                    var line = part.Select(c => context.Point(bands.Center(c), scale.Map(series.ValueAt(c)))).ToList();
+                    LinePath.Append(canvas, line, LineShape.Straight);
+                    canvas.Stroke();
+                }
+                canvas.RestoreState();
             }
         }
     }
@@ -109,6 +107,32 @@
         FieldDescriptions.Table(chart, theme, Fields);
 
     /// <summary>
+    /// Groups the categories that have data into unbroken runs, in order. For example, data at 0, 1
+    /// and 3 gives the runs [0, 1] and [3].
+    /// </summary>
+    private static List<List<int>> Runs(int count, Func<int, bool> hasData)
+    {
+        var runs = new List<List<int>>();
+        List<int>? run = null;
+        for (var c = 0; c < count; c++)
+        {
+            if (!hasData(c))
+            {
+                run = null;
+                continue;
+            }
+            // A run is listed as soon as it starts, so one that reaches the end needs no closing.
+            if (run is null)
+            {
+                run = [];
+                runs.Add(run);
+            }
+            run.Add(c);
+        }
+        return runs;
+    }
+
+    /// <summary>
     /// The value field is included only when some value is finite, so series that give only bounds
     /// get no empty value column.
     /// </summary>
